The file list tells types of file apart poorly. A photo, a song, a video and a spreadsheet all carry the same generic page icon, and the kind text only repeats the extension, as in "PNG file" or "MP3 file". In a mixed folder the user has to read every name to find the pictures.

Rows for common file types should say what they are, for example "PNG image" or "MP3 audio", and show a fitting icon. Folders, archives, the lock on encrypted entries, files without an extension and unfamiliar extensions should look as they do today.

Two members decide how a row presents its type. Kind returns "Folder" for directories and "File" when there is no extension, and otherwise the upper-cased extension followed by " archive" or " file". Glyph picks a folder, a lock, an archive or, for everything left, \uE8A5. So the only thing either member knows about an ordinary file is that it is not an archive. That last branch covers most rows in a typical folder, which is why they all look alike.

What is missing is a mapping from extension to a family of files, with a noun for the text and a glyph for the icon. I want one source for both, because two separate switches, one in Kind and one in Glyph, would sooner or later disagree about some extension. I therefore add a small table of families, each with its noun, glyph and extensions, and an index by extension built from it. Writing the table by family rather than by extension keeps it short and makes adding an extension a change of one word.

An alternative is to ask the operating system for a registered type name and icon. That would give richer names, but the text would vary between machines, and the same class also describes archive entries, whose path is an inner path and not a file on disk. The extension is available for both sorts of row, so a fixed table treats them the same way.

The order of the checks matters more than the table. Directories have to stay first, and so do files without an extension. IsArchive must win over the family, since a format that the archive service supports should keep saying "archive" even if someone later puts its extension in the table. In Glyph the lock must still come before everything but the folder, because knowing that an entry needs a password is more urgent than knowing it is a picture. An encrypted PNG entry thus reads "PNG image" but keeps \uE72E.

Take "holiday.PNG", neither encrypted nor an archive. Extension gives ".png", so today Kind is "PNG file" and Glyph is \uE8A5. With the table, the lookup of ".png" finds the image family, and the row shows "PNG image" with \uE91B. For "data.xyz" the lookup finds nothing, and both members fall back to what they give now, "XYZ file" and \uE8A5. "README" never gets as far as the family in Kind and stays "File"; its glyph falls back to \uE8A5 as well.

Upper and lower case need no special comparer: Extension already lower-cases with the invariant culture, and the keys are written in lower case. Some extensions are truly ambiguous. ".ts" is both TypeScript and a video transport stream, and a wrong noun is worse than a plain one, so I leave it out and it remains "TS file". The document family deliberately uses the same page glyph as the fallback, because that icon suits it; only its text changes.

I look the family up on demand instead of storing it when the item is constructed. Enumerate.Run hands every entry it finds to a callback as a FileItem and can do so recursively, so a large walk probably creates many items whose kind is never displayed. A dictionary lookup when Kind or Glyph is read is cheap enough. The index is static and built once; a duplicate extension in the table would make ToDictionary throw the first time the class is used, which I prefer to one family silently hiding another.

The visible consequence is that Kind returns different text for the listed types. It still begins with the extension, so if the list sorts on it, rows of one extension stay together and the order should hardly move. Any code that compares Kind with a literal such as "PNG file" would break, though, and that still has to be checked. The table itself stays private, as nothing but these two members needs it.

A test should pin one extension of each family with its noun and glyph, including a name in upper case. It should also cover the rows that must not move: a folder named "photos.png", which stays "Folder", an archive, an encrypted image that keeps the lock, a name without an extension, an unknown extension and ".ts". Those fix the precedence, which is the part a later change to the table or the conditionals is most likely to disturb.

@@ -10,6 +10,36 @@
 /// </summary>
 public sealed class FileItem : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The file types Kind and Glyph tell apart. Extensions are lower-case and belong to one family
+    /// only; ambiguous ones (.ts is TypeScript or video) are left out and shown as plain files.
+    /// </summary>
+    private static readonly FileFamily[] Families =
+    [
+        new("image", "\uE91B",
+            [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".tif", ".tiff", ".ico", ".svg", ".heic", ".avif"]),
+        new("audio", "\uE8D6",
+            [".mp3", ".wav", ".flac", ".m4a", ".aac", ".ogg", ".opus", ".wma"]),
+        new("video", "\uE714",
+            [".mp4", ".mkv", ".avi", ".mov", ".webm", ".wmv", ".m4v", ".mpg", ".mpeg"]),
+        new("document", "\uE8A5",
+            [".pdf", ".txt", ".md", ".rtf", ".doc", ".docx", ".odt"]),
+        new("spreadsheet", "\uE80A",
+            [".xls", ".xlsx", ".ods", ".csv"]),
+        new("source", "\uE943",
+            [".cs", ".c", ".h", ".cpp", ".hpp", ".java", ".js", ".py", ".go", ".rs", ".html", ".css", ".xaml"]),
+        new("script", "\uE756",
+            [".bat", ".cmd", ".ps1", ".sh"]),
+        new("font", "\uE8D2",
+            [".ttf", ".otf", ".woff", ".woff2"]),
+        new("program", "\uECAA",
+            [".exe", ".msi"]),
+    ];
+
+    private static readonly Dictionary<string, FileFamily> FamilyByExtension = Families
+        .SelectMany(family => family.Extensions, (family, extension) => (family, extension))
+        .ToDictionary(pair => pair.extension, pair => pair.family);
+
     public FileItem(string name, string path, bool isDirectory, long size, DateTime? modified, bool isArchive, bool encrypted)
     {
         Name = name; Path = path; IsDirectory = isDirectory; Size = size; Modified = modified;
@@ -31,15 +61,20 @@
     /// <summary>Lower-case extension with its dot, "" for folders.</summary>
     public string Extension => IsDirectory ? "" : System.IO.Path.GetExtension(Name).ToLowerInvariant();
 
+    /// <summary>The family the extension belongs to, or null for folders and unfamiliar extensions.</summary>
+    private FileFamily? Family => FamilyByExtension.GetValueOrDefault(Extension);
+
     /// <summary>The size column's sort key: a folder's measured total, or -1 while it is unknown.</summary>
     public long SortSize => IsDirectory ? FolderBytes ?? -1 : Size;
     public string SizeText => IsDirectory ? FolderBytes is { } bytes ? FormatSize(bytes) : "—" : Size < 0 ? "" : FormatSize(Size);
+    /// <summary>The extension and what it stands for, "PNG image"; "XYZ file" when it is unfamiliar.</summary>
     public string Kind => IsDirectory ? "Folder"
         : Extension.Length == 0 ? "File"
-        : Extension.TrimStart('.').ToUpperInvariant() + (IsArchive ? " archive" : " file");
+        : Extension.TrimStart('.').ToUpperInvariant() + " " + (IsArchive ? "archive" : Family?.Noun ?? "file");
     /// <summary>Times of unspecified kind (ZIP stores local times) are shown as they are.</summary>
     public string ModifiedText => Modified is { } value ? (value.Kind == DateTimeKind.Unspecified ? value : value.ToLocalTime()).ToString("g") : "";
-    public string Glyph => IsDirectory ? "\uE8B7" : Encrypted ? "\uE72E" : IsArchive ? "\uF012" : "\uE8A5";
+    /// <summary>The row's icon; the lock of an encrypted entry goes before the icon of its type.</summary>
+    public string Glyph => IsDirectory ? "\uE8B7" : Encrypted ? "\uE72E" : IsArchive ? "\uF012" : Family?.Glyph ?? "\uE8A5";
 
     /// <summary>The measured size of a folder row, or null while unknown.</summary>
     public FolderSizeSnapshot? FolderSize { get; private set; }
@@ -65,6 +100,9 @@
         return $"{value:0.##} {units[unit]}";
     }
 
+    /// <summary>File types that share a noun in the kind text and an icon.</summary>
+    private sealed record FileFamily(string Noun, string Glyph, string[] Extensions);
+
     private static string NameOf(Location location, string path)
     {
         if (location.InArchive) return path.TrimEnd('/').Split('/')[^1];
